Shuffling an array and checking whether any value repeats on four or more entries are each written twice in this level generator: once for katlar and once for silahlar. The two copies differ only in which array they touch. Any change to the shuffle or to the repeat rule therefore has to be made twice and kept in step by hand. It would be easy to update one copy and forget the other, so that weapons and floors quietly follow different rules.

Each of these two operations should exist once and work on whichever array it is given. The records produced must stay exactly as they are, and so must the order in which random numbers are consumed.

The generator keeps two six-entry arrays, katlar and silahlar, and runs several operations on each. Two of those operations are copied nearly line for line. KatlarKaristir and SilahlarKaristir are the same Fisher-Yates shuffle. Each builds a System.Random seeded from Random.Range(0, int.MaxValue), walks i down from the array length to 1, picks Next(i) and swaps that slot with i - 1. The only differences are the array name, comments, and some blank lines. DiziDegiskenleriAyniSayisi and DiziDegiskenleriAyniSayisiSilah are also the same. Each copies its array into a List<int>, counts for every entry how many entries equal it (itself included), keeps the highest count, and returns true when that count is above 3. Again the only difference is whether the array is katlar or silahlar.

The copies have no behavioural reason to exist. They exist because each method is tied to a field instead of taking the array as input. So the cause is the coupling to a field. That duplication is the weakness: the "no value on four or more entries" rule is a constraint that shapes every generated level. A later change to it, say a different threshold, could easily land in only one of the two copies. Floors and weapons would then silently follow different rules.

My plan is to give both operations an int[] parameter. The katlar versions become the single implementations, and the silahlar copies go away. KatlarKaristir becomes Karistir(int[] dizi), and its body uses dizi wherever it used katlar. DiziDegiskenleriAyniSayisi keeps its name but gains an int[] dizi parameter. I rename the shuffle because a method called KatlarKaristir that shuffles weapons would be misleading. The count method's name already says nothing about which array it checks, so it can keep it.

Another option is to keep KatlarKaristir and SilahlarKaristir as one-line wrappers around a shared body. That leaves two names for one operation and makes the shuffle look array-specific when it is not. All these methods are private, and the only outside use of this component is a scene adding it with AddComponent<LevelOlusturemKodu>(). Nothing outside the class can call them, so changing the signatures is safe. Passing the array is also the smallest change that keeps each call site readable: Karistir(katlar) and Karistir(silahlar) say exactly what they do.

The call sites then need to follow. In Start, the two shuffle calls become Karistir(katlar) followed by Karistir(silahlar), in that same order. The two raise methods call the count check. KatYokmuYuksekOlduKontrol now passes katlar to DiziDegiskenleriAyniSayisi, and SilahYokmuYuksekOlduKontrol passes silahlar instead of calling the Silah variant. The doc comment on SilahYokmuYuksekOlduKontrol names DiziDegiskenleriAyniSayisiSilah as its repeat check. That would become false, so it now names DiziDegiskenleriAyniSayisi on silahlar. The summary "Same shuffle as KatlarKaristir, applied to silahlar" and "Same count as DiziDegiskenleriAyniSayisi, over silahlar" disappear with their methods. The surviving summaries now say the method works on dizi and is used for both arrays.

Order of random draws matters here because the output depends entirely on Unity's random state. Each shuffle call makes exactly one Random.Range(0, int.MaxValue) call, to seed its own System.Random. It then draws only from that private generator. Before the refactor, the inner step called KatlarKaristir and then SilahlarKaristir. After it, the step calls Karistir(katlar) and then Karistir(silahlar). That is the same two UnityEngine.Random draws in the same order, and each seeds the same walk over an array of the same length. The count check draws nothing at all. So for any given initial random state, the generated log is identical, record for record.

While touching the count method I also simplify how it fills its list. It currently creates an empty List<int> and adds each array element in a for loop. Constructing the list from the array with new List<int>(dizi) gives a list with the same elements in the same order. The nested counting loops read only from v_idegerler and its Count, so they do not change at all. I keep the list rather than rewriting the loops to read the array directly. That limits the change to the part that really differs between the copies and leaves the counting logic untouched for a reader comparing before and after.

An example shows the count is unchanged. Take katlar as {2,2,2,2,0,1}. In the old code, the list holds those six values. Each 2 counts 4 matches, 0 and 1 count 1 each, the highest count is 4, and 4 > 3 gives true. In the new code, DiziDegiskenleriAyniSayisi(katlar) builds the same list and reaches the same 4 and the same true. For silahlar at its starting {4,3,2,1,4,2}, the old Silah variant finds two 4s and two 2s, so the highest count is 2 and the result is false. DiziDegiskenleriAyniSayisi(silahlar) returns the same false.

The shuffle behaves the same way. Suppose Random.Range hands back some seed s for the floors. Old KatlarKaristir and new Karistir(katlar) both build new System.Random(s) and loop i from 6 down to 1. Both call Next(i) six times and apply the same swaps to the same six values, so katlar ends in the same permutation. The last pass, with i of 1, still swaps entry 0 with itself; the existing comment on Next(i) describes exactly that and stays true.

Edge cases are few because the arrays are fixed at six entries and are never null or reassigned. A zero-length array would simply skip the shuffle loop and give a highest count of 0, so false, exactly as either old copy would have. Negative values, which SilahAsagiKaydir can probably produce after repeated subtractions of two, are compared with == like any other int, so the shared check handles them just as the silahlar copy did.

There is still near-duplication between KatYokmuYuksekOlduKontrol and SilahYokmuYuksekOlduKontrol. They are the raise logic, and they also differ only in their array. I leave them as they are for now. Each already calls into the shared repeat check, which removes the part most likely to diverge. Merging them is a larger reshaping of the minimum-plus-three-or-four rule that deserves its own careful look. Folding it in here would make this change harder to verify against the current output.

A test for this should pin the determinism down directly. With UnityEngine.Random.InitState set to a fixed seed before Start runs, the logged text should be identical before and after this refactor. It should have the same number of records and the same Silahlar and Katlar lists in every record. On top of that, unit checks on the count method should cover three arrays. A four-equal case such as {2,2,2,2,0,1} should give true, a three-equal case such as {1,0,1,2,3,1} should give false, and the silahlar start {4,3,2,1,4,2} should give false. A shuffle check with a fixed seed should confirm that the multiset of values is preserved and that the permutation matches what the old katlar-only method produced.

Nothing beyond the class changes. The component is still added the same way, Start still prints one Debug.Log with records numbered from 106, and the text format of each record is untouched. The using for System.Collections.Generic is still needed for List<int>.

@@ -55,8 +55,8 @@
                 int v_silahlarindex = Random.Range(0, silahlar.Length);
                 SilahYokmuYuksekOlduKontrol(v_silahlarindex);
 
-                KatlarKaristir();
-                SilahlarKaristir();
+                Karistir(katlar);
+                Karistir(silahlar);
                
 
 
@@ -82,48 +82,29 @@
     }
 
     /// <summary>
-    /// Seeded from UnityEngine.Random, so results follow Unity's random state; swaps only reorder
-    /// the values and never change them.
-    /// </summary>
-    void KatlarKaristir()
+    /// Fisher-Yates shuffle of dizi in place, used for both katlar and silahlar. Seeded from
+    /// UnityEngine.Random, so results follow Unity's random state; swaps only reorder the values
+    /// and never change them.
+    /// </summary>
+    void Karistir(int[] dizi)
     {
         // FISHER-YATES SHUFFLING ALGORITHM
 
         System.Random v_random = new System.Random(Random.Range(0, int.MaxValue));
 
-        // KATLARI KARISTIR
-
-        for (int i = katlar.Length; i > 0; i--)
+        // DIZIYI KARISTIR
+
+        for (int i = dizi.Length; i > 0; i--)
         {
             // Next(i) returns 0 to i-1, so the final pass with i of 1 swaps the first entry with
             // itself.
             int v_randomInt = v_random.Next(i);
 
-            int temp = katlar[v_randomInt];
-
-
-            katlar[v_randomInt] = katlar[i - 1];
-            katlar[i - 1] = temp;
-        }
-    }
-
-    /// <summary>
-    /// Same shuffle as KatlarKaristir, applied to silahlar.
-    /// </summary>
-    void SilahlarKaristir()
-    {
-
-        System.Random v_random = new System.Random(Random.Range(0, int.MaxValue));
-
-        //SIKAMLARI KARISTIR
-        for (int i = silahlar.Length; i > 0; i--)
-        {
-            int v_randomInt = v_random.Next(i);
-
-            int temp = silahlar[v_randomInt];
-
-            silahlar[v_randomInt] = silahlar[i - 1];
-            silahlar[i - 1] = temp;
+            int temp = dizi[v_randomInt];
+
+
+            dizi[v_randomInt] = dizi[i - 1];
+            dizi[i - 1] = temp;
         }
     }
 
@@ -153,7 +134,7 @@
 
     /// <summary>
     /// Raises one silahlar entry by one under the same rules as KatYokmuYuksekOlduKontrol, using
-    /// DiziDegiskenleriAyniSayisiSilah as the repeat check.
+    /// DiziDegiskenleriAyniSayisi on silahlar as the repeat check.
     /// </summary>
     void SilahYokmuYuksekOlduKontrol(int indexx)
     {
@@ -176,7 +157,7 @@
             if (v_enKucuk + v_randomRaskele > v_katSayisi)
             {
                 silahlar[indexx] += 1;
-                if (DiziDegiskenleriAyniSayisiSilah())
+                if (DiziDegiskenleriAyniSayisi(silahlar))
                 {
                    
                     silahlar[indexx] -= 1;
@@ -235,7 +216,7 @@
             if (v_enKucuk + v_randomRaskele > v_katSayisi)
             {
                 katlar[indexx] += 1;
-                if (DiziDegiskenleriAyniSayisi())
+                if (DiziDegiskenleriAyniSayisi(katlar))
                 {
                     katlar[indexx] -= 1;
                     indexx = Random.Range(0, katlar.Length);
@@ -260,18 +241,14 @@
     }
 
      /// <summary>
-     /// For each entry, counts the entries equal to it, itself included, and keeps the highest
-     /// count; returns true when that count is above 3. Example: {2,2,2,2,0,1} gives 4, so true.
+     /// For each entry of dizi (katlar or silahlar), counts the entries equal to it, itself
+     /// included, and keeps the highest count; returns true when that count is above 3. Example:
+     /// {2,2,2,2,0,1} gives 4, so true.
      /// </summary>
-     bool DiziDegiskenleriAyniSayisi()
-    {
-
-        List<int> v_idegerler = new List<int>();
-
-        for (int i = 0; i < katlar.Length; i++)
-        {
-            v_idegerler.Add(katlar[i]);
-        }
+     bool DiziDegiskenleriAyniSayisi(int[] dizi)
+    {
+
+        List<int> v_idegerler = new List<int>(dizi);
 
         bool v_ayniSayiFazla = false;
 
@@ -307,52 +284,6 @@
         
     }
 
-    /// <summary>
-    /// Same count as DiziDegiskenleriAyniSayisi, over silahlar.
-    /// </summary>
-    bool DiziDegiskenleriAyniSayisiSilah()
-    {
-
-        List<int> v_idegerler = new List<int>();
-
-        for (int i = 0; i < silahlar.Length; i++)
-        {
-            v_idegerler.Add(silahlar[i]);
-        }
-
-        bool v_ayniSayiFazla = false;
-
-        int sayac = 0;
-        int enbuyuksayi = 0;
-
-        for (int i = 0; i < v_idegerler.Count; i++)
-        {
-            for (int n = 0; n < v_idegerler.Count; n++)
-            {
-                if (v_idegerler[i] == v_idegerler[n])
-                {
-                    sayac += 1;
-                }
-            }
-
-            if (sayac >= enbuyuksayi)
-            {
-                enbuyuksayi = sayac;
-            }
-
-            sayac = 0;
-        }
-
-
-        if (enbuyuksayi > 3)
-        {
-            v_ayniSayiFazla = true;
-        }
-
-
-        return v_ayniSayiFazla;
-
-    }
 
 
 
